The unite and separate action buttons can stay enabled after an input is cleared. The same happens when no output format is chosen for unite. The buttons should turn off whenever the action cannot run, so users cannot start a unite or separate with a missing input or format.

UntFileNameCreate and SepFileNameCreate both end by setting their action button from a six-part check. Before that check, though, each has early returns. UntFileNameCreate returns when either trimmed input box is empty, and again when the cmbUntForm selection matches no key in PrgSub.htbFormToLstIdx. SepFileNameCreate returns when the trimmed separate input is empty. The comments on the unite returns say outright that these returns leave the button "as it was" or keep "its last state". So a button that was enabled earlier stays enabled after the user clears an input. The button condition would itself reject an empty input, but it never runs. Whitespace-only input is worse: the trimmed check returns early, while the untrimmed button check would not catch it anyway.

The smallest correct fix is to switch the button off in those return paths before leaving. I do not want to remove the returns and let the final check run. Without inputs or a format there is no path to rebuild, and the final check looks at untrimmed text, so whitespace-only input could still pass it. With both inputs present, a unite with no recognised format cannot run, so disabling btnUnite there is right too. I am leaving the separate function's no-folder return alone. Its comment contrasts it with the unite function, and what should happen there is a separate question.

For example, say both unite inputs are "C:\d\a.net" and "C:\e\b.net", a format is chosen and btnUnite is enabled. If the user empties the second box, the present lines return with btnUnite still enabled. The new lines disable it. Likewise, if cmbUntForm has SelectedIndex -1, no key probably matches, so strUntName stays "". Today the button keeps whatever state it had; afterwards it is off. If txtSepFileName is set to "   ", the present code returns with btnSeparation unchanged, and the new code disables it.

The comments that promise the old state is kept must be reworded. A test should fill both unite inputs so the button turns on, then clear one, call UntFileNameCreate, and assert btnUnite.Enabled is false. A similar case should clear the separate input and check btnSeparation.

@@ -255,10 +255,11 @@
                 string strWorkName = "";
                 string strFileName = "";
 
-                // Both inputs must be given before anything changes; this early return also leaves
-                // btnUnite as it was.
+                // Both inputs must be given before the output path changes; a missing input also
+                // turns btnUnite off so an earlier enabled state does not linger.
                 if (txtUntFileName1.Text.Trim() == "" || txtUntFileName2.Text.Trim() == "")
                 {
+                    btnUnite.Enabled = false;
                     return;
                 }
 
@@ -269,10 +270,11 @@
                         strUntName = strKey;
                     }
                 }
-                // Without a recognised unite format the method returns before updating the button,
-                // so the button keeps its last state.
+                // Without a recognised unite format the output path is left as it is and the
+                // button is turned off, since no unite can run.
                 if (strUntName == "")
                 {
+                    btnUnite.Enabled = false;
                     return;
                 }
 
@@ -364,8 +366,11 @@
                 string strPath = "";
                 string strFileName = "";
 
+                // A missing input turns btnSeparation off before returning, so an earlier enabled
+                // state does not linger.
                 if (txtSepFileName.Text.Trim() == "")
                 {
+                    btnSeparation.Enabled = false;
                     return;
                 }
 
